When a new program keeps a known tool article but puts it at another position on the same path, synchronization fails to see that it is the same article. The comparison gets two unrelated pairs, one with no new side and one with no actual side, so a simple move looks like a removal plus an addition.

Callers should be able to ask for such moved articles to be paired by their number when their position finds nothing. This must never take a partner that another document article would match directly. Callers that do not ask must get today's results.

The lookup for known articles in ToolArticleSynchronize asks one question: is there a new article with the same Position, whose PathNumber equals the program's Path? If not, existingToolArt is null and toolArticleTmp stays null, so the document article ends up without a new side. The number plays no part in that lookup, although the header comment says the class does match by number elsewhere. A tool article that has merely been relocated is therefore lost, and its counterpart in the new list stays unclaimed until the end, where the header says it becomes a pair with no actual side.

Take a known document article with Number 12 at position 4 on path 1, and a new program where number 12 sits at position 6 on path 1, with nothing at position 4. Today FirstOrDefault returns null for position 4, and the result is two pairs: the document article alone and the new article alone. With the option on, and no document article at position 6, the second lookup finds number 12 and the result is one pair holding both. With the option off, the second lookup never runs and the two pairs remain.

I want this to be opt-in. The import compare view calls ToolArticleSynchronize with four arguments and probably presents the pairs to somebody who decides on each of them, so changing the pairing silently would be wrong. A trailing optional parameter, _MatchMovedArticles, defaulting to false, keeps that call compiling and keeps its outcome. Whether the view should turn it on is a separate decision.

Position has to remain the first key. Matching by number first would be shorter, but it would re-pair articles that match by position today. If articles 10 and 20 swap positions 1 and 2, both positions still find a new article, so they keep pairing by position even with the option on. I accept that limit: the option covers only articles whose position finds nothing at all, which is the case where information is actually lost.

The trap is greediness. Articles are handled in document order and each partner is removed once found, so a naive fallback by number could take an article that a later document article needs. Suppose the document holds number 12 at positions 4 and 6 on path 1, and the new program holds it only at 6. A bare number lookup for position 4 would claim the new article at 6, and the document article at 6 would then find nothing. So FindMovedArticle skips any candidate for which HasDirectPartner is true. In this example position 4 stays unmatched and position 6 pairs with position 6, exactly as today.

HasDirectPartner has to mirror the ordinary keys: a known article with a positive number claims by Position, an unknown one with a positive number claims by Number, both within the same path. Articles without a positive number need no rule here, because the fallback compares against a known article whose number is positive, so it should never reach a candidate numbered 0. The check rescans the document for each candidate with the right number and path, which is fine for lists of tool articles and avoids carrying a prepared set through the method. I use plain foreach loops with the same element types as the existing walk.

A moved match then flows through the same code as a direct one: it is assigned to toolArticleTmp and removed from the list, so it cannot match twice or reappear as a new article. If several candidates qualify, the first in list order wins. Display placement probably still comes from the document's article, which would show the pair at its old position; that seems right for a comparison, but it should be checked in the view. The comments on the class and at the top of the method also need a word about the extra key.

Tests should pin down the move from 4 to 6 with the option off and on, giving two pairs and one pair. They should also cover the double number 12 case in document order, the swap of positions 1 and 2, and a same-numbered article on another path, which must not be paired. A last case should have an unknown document article with the same number on the same path and confirm that it keeps its partner.

@@ -6,7 +6,8 @@
  * partner in the new list by position, by number or by first tool number. It removes each partner
  * it finds so that partner can match only once, and records the pair with display placement and
  * test-compatibility settings. New articles left unmatched at the end become pairs with no actual
- * side.
+ * side. On request, a known article whose position finds no partner is also looked up by number,
+ * so that an article moved to another position stays one pair.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.Monitoring;
@@ -118,6 +119,38 @@
         }
 
         /// <summary>
+        /// Finds the new article that a known document article has moved to: same Number and same
+        /// path, and not the direct partner of any document article. Returns null if there is none.
+        /// </summary>
+        private static ToolArticle FindMovedArticle(ProgramDocumentBase _Document, Program _Program, ToolArticle _ToolArticle, List<ToolArticle> _ToolArticles)
+        {
+            return _ToolArticles.FirstOrDefault(
+                _ToolArt => _ToolArt.Number == _ToolArticle.Number && _ToolArt.PathNumber == _Program.Path && !HasDirectPartner(_Document, _ToolArt));
+        }
+
+        /// <summary>
+        /// Tells whether a document article with a positive number matches the new article by its
+        /// ordinary key: Position for a known article, Number for an unknown one.
+        /// </summary>
+        private static bool HasDirectPartner(ProgramDocumentBase _Document, ToolArticle _NewArticle)
+        {
+            foreach (Program program in _Document.File.Programs)
+            {
+                foreach (ToolArticle toolArticle in program.ToolArticles)
+                {
+                    bool sameKey = toolArticle.KnownArticle
+                        ? toolArticle.Position == _NewArticle.Position
+                        : toolArticle.Number == _NewArticle.Number;
+                    if (sameKey && (toolArticle.Number > 0) && (_NewArticle.PathNumber == program.Path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies TestCompatibility from the first support setting whose machine type matches the
         /// document's and whose support number equals the article's Number. A null article, or one
         /// with no matching setting, is left unchanged.
@@ -145,11 +178,13 @@
         /// <param name="_ToolArticles">List of tool article from the new-program</param>
         /// <param name="_ToolArticleSynchronizers">The synchronization list to specifie</param>
         /// <param name="_ToolSystems">List of tool system from the actual-machine-catalog</param>
-        public static void ToolArticleSynchronize(ProgramDocumentBase _Document, List<ToolArticle> _ToolArticles, ObservableCollection<ToolArticleSynchronizer> _ToolArticleSynchronizers, ObservableCollection<Database.Model.ToolSystemDisplay> _ToolSystems)
+        /// <param name="_MatchMovedArticles">True to pair a known article by number when its position finds no new article</param>
+        public static void ToolArticleSynchronize(ProgramDocumentBase _Document, List<ToolArticle> _ToolArticles, ObservableCollection<ToolArticleSynchronizer> _ToolArticleSynchronizers, ObservableCollection<Database.Model.ToolSystemDisplay> _ToolSystems, bool _MatchMovedArticles = false)
         {
             // Every article of every document program yields exactly one pair. The branch taken
             // depends on its Number and KnownArticle, and each branch uses a different key to find
-            // its partner among the new articles.
+            // its partner among the new articles. With _MatchMovedArticles, known articles fall
+            // back to their Number.
             foreach (Program program in _Document.File.Programs)
             {
                 foreach (ToolArticle toolArticle in program.ToolArticles)
@@ -163,6 +198,11 @@
                         existingToolArt =
                                 _ToolArticles.FirstOrDefault(
                                     _ToolArt => _ToolArt.Position == toolArticle.Position && _ToolArt.PathNumber == program.Path);
+                        if (existingToolArt == null && _MatchMovedArticles)
+                        {
+                            // Nothing at this position: the article may have moved on its path.
+                            existingToolArt = FindMovedArticle(_Document, program, toolArticle, _ToolArticles);
+                        }
                         ToolArticle toolArticleTmp = null;
                         if (existingToolArt != null)
                         {
